When the current gene point is a full fork, the required gene item count is always worked out for the same following point, even if the player has selected the other side. It should match the selected side and update on selection, so players know what their chosen path needs.

When the current point is a fork and GeneExp has reached its NeedExp, UpdateGeneItem bases the count on the row at curPoint.NextPoint and nothing else. A fork has a second way out, curPoint.Branch, and the click handler already treats both as valid choices, since bCost accepts m_ChooseGene equal to either one. A player who picks the Branch side therefore sees the requirement of the point they did not pick. If both rows carry the same NeedExp and CostItem this goes unnoticed, but nothing here makes them equal.

Take a full fork whose NextPoint has NeedExp 250 and CostItem 2, and whose Branch has NeedExp 300 and CostItem 3. With Branch selected, the present lines give ceil(2.5) * 2 = 6; the new lines look up the Branch row and give ceil(3) * 3 = 9. With NextPoint selected, both give 6.

I resolve the side inside UpdateGeneItem from m_ChooseGene instead of passing the clicked ID in. The method is also subscribed to backpack changes, probably through a delegate without parameters, so keeping its signature is safer, and a later redraw then keeps the chosen side too. Choosing the right row is not enough by itself, because selecting a point does not redraw the item slot today; HandleGeneItemClick has to refresh it once m_ChooseGene is set. GeneTabItem calls that handler with its own gene ID, and that call stays as it is.

Before any pick m_ChooseGene is -1, and this path only runs when Branch is not -1, so the two cannot match by accident and the count falls back to NextPoint. Selecting any unrelated point falls back the same way. A fork that is not yet full still takes the else path, which counts the exp missing on the current point. A test should pin the count for each side of a full fork, the fallback with no selection, a switch from one side to the other, and an unfilled fork whose count ignores the selection.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Shows how many gene items the player owns against how many are needed to finish the current
-    /// point, or the next point when this fork point is already full.
+    /// point. When this fork point is already full, the count is for the point after it: the
+    /// Branch side if the player has chosen it, otherwise NextPoint.
     /// </summary>
     private void UpdateGeneItem()
     {
@@ -152,12 +153,17 @@
             return;
 
         int count = 1;
-        // Each item unit covers 100 exp. A full fork point bases the count on the next point:
+        // Each item unit covers 100 exp. A full fork point bases the count on the chosen side:
         // NeedExp 250 and CostItem 2 give ceil(2.5) * 2 = 6. Otherwise the count comes from the
         // exp still missing: NeedExp 300 and GeneExp 120 give ceil(1.8) * CostItem = 2 * CostItem.
         if (curPoint.Branch != -1 && GameManager.PlayerDataPool.GeneInfo.GeneExp >= curPoint.NeedExp)
         {
-            Tab_GenePoint nextPoint = TableManager.GetGenePointByID(curPoint.NextPoint, 0);
+            // Any choice other than Branch, including no choice yet, counts for NextPoint.
+            int nextGene = curPoint.NextPoint;
+            if (m_ChooseGene == curPoint.Branch)
+                nextGene = curPoint.Branch;
+
+            Tab_GenePoint nextPoint = TableManager.GetGenePointByID(nextGene, 0);
             if (null == nextPoint)
                 return;
 
@@ -213,6 +219,9 @@
         m_GeneExpLabel.text = StrDictionary.GetClientDictionaryString("#{3821}", exp, chooseGenePoint.NeedExp);
 
         UpdateGenePointAttr();
+
+        // At a full fork the needed item count depends on the side just chosen.
+        UpdateGeneItem();
 
         bool bCost = m_ChooseGene == GameManager.PlayerDataPool.GeneInfo.CurGene;
         if (curPoint.Branch != -1 && GameManager.PlayerDataPool.GeneInfo.GeneExp >= curPoint.NeedExp)
